The color guide selection dialog forgets everything once it closes. Each time it opens, every row starts unticked, so someone who made a guide for a page and wants the same one with a single part more or less has to find and tick all the parts again.

When the dialog is opened again on a page during the same session, the parts ticked at the last Create on that page should start ticked. Each page keeps its own choice. Cancel leaves it alone, and Create with nothing ticked clears it. Nothing needs saving to disk.

The cause is in how a row is built. AddRowDataInTable makes the checkbox cell with isChecked: false, a constant, for every part it is given. Nothing about an earlier opening reaches that point, and the dialog keeps its records in m_partInfoList, an instance field that goes away with the object. However carefully the user ticked things last time, the next opening starts from nothing.

That hurts because revising a guide is mostly repetition. Suppose a page gives rows for part 3001 in color codes 4 and 1 and part 3020 in color code 4, and the user ticks both 3001 rows and presses Create. On reopening, the present lines build all three checkbox cells with false. I want the two 3001 rows to come back with true and the 3020 row with false, so that adding 3020 takes one click instead of three.

To do that I need an identity for a row that outlives the dialog. The LDrawPart reference is tempting, since PartInfo already holds it, but a row carries just one representative part for its name and color, and another opening may well pick a different instance. What the user means by a tick is "this part in this color", so I use the pair of PartName and LDrawColor.ColorCode. A KeyValuePair<string, int> compares by value, so it works in a HashSet without a new key type.

The row index would be the other cheap identity, and it is wrong. If a step gains a part between two openings, every later row can shift and the ticks would land on different parts. With the name and color pair, a remembered part that no longer has a row matches nothing and does no harm, and a new part starts unticked.

The choice has to belong to a page, because a guide describes the parts of the page it sits on. One shared set would tick a common brick on page 7 merely because it was chosen on page 3. AddContents already starts from Ins_PageDesign_PageView.Current.CurrentPageMeta, so I take that object as the page identity when the table is filled. I keep it in m_page and use the same reference when Create is pressed, so the choice is filed under the page whose rows were on display even if the current page moves in the meantime.

The memory must be static to survive the dialog, which raises a lifetime question. A static list with strong references to page objects could hold on to a whole project after the user has closed it. I therefore hold each page through a WeakReference and drop the entries whose target is gone whenever a new choice is stored. What can linger until then is a small set of strings and integers, which is acceptable.

I considered letting the caller pass the initial ticks in, much as Ins_PageDesign_PageView.cs assigns onClose right after Instantiate. That would be more explicit, but each opener would have to keep the choice itself and translate it into rows, and until one of them did so the user would gain nothing. The dialog already knows the page, the rows and the moment of Create, so it can do the whole job with no change to how it is opened. The existing calls compile as they are.

Storing happens immediately before onClose(sortedParts). At that point the table still shows what the user confirmed, and the callback is free to rebuild the page afterwards without affecting what is recorded. Because only this path stores anything, cancelling leaves the earlier choice untouched, which is what I expect from a cancel: the experiment is thrown away and the last confirmed state returns.

I read the ticks in RememberTickedParts from m_Table.rowDataList, with m_partInfoList supplying the part for each index. The comment on that field states that entry i describes row i, so the pairing is already something this class promises. The alternative, taking the names and codes back out of the ColorGuidePartInfo list, would lean on more of that type than I need and on an ordering made for another purpose.

Create with nothing ticked deserves a decision. I treat it as a real answer: the old entry for the page is dropped and no new one is stored, so the next opening starts clean. If I skipped the store in that case instead, a user who deliberately unticked everything would see the old ticks come back, which would look like a fault.

One consequence is visible to whoever receives the result. Opening the dialog on a page with a remembered choice and pressing Create at once now delivers those parts, where today an untouched dialog delivers an empty list. That is the purpose of the change, and the ticks are there to be seen before the button is pressed. Someone who wants a second, quite different guide on the same page has to untick first; I judge that the rarer case.

Two assumptions need checking. The first is that CurrentPageMeta hands back the same object for a page each time the dialog opens; if some operation such as undo replaces it with a copy, the lookup finds nothing and the rows start unticked as they do today, so the failure is mild. The second is that the table draws a cell built with isChecked: true as ticked. The parameter name makes that probable, but one look in the running program should settle it.

On the code itself, I write System.WeakReference in full instead of importing the System namespace. This class uses a bare Object.Destroy, and importing System next to UnityEngine would make that name ambiguous. The lookup returns an empty set for an unknown page, and m_rememberedParts begins as an empty set too, so building a row needs no special case for a first opening.

A test should confirm the 3001 codes 4 and 1 on one page, reopen there and expect exactly those two rows ticked, then open on a second page and expect none. It should also change the ticks and cancel, expecting the confirmed pair to return, and confirm an empty choice, expecting a clean table afterwards. A last case worth pinning is a part inserted ahead of the remembered ones between openings, since that separates matching by name and color from matching by position.

@@ -6,6 +6,8 @@
  * m_partInfoList entries are appended together, so row i always matches record i, and
  * OnClickCreate depends on that pairing. Each close button calls onClose and destroys the object,
  * and OnDestroy then undoes the event filter and shadow that Start set up.
+ * Create also remembers the ticked parts of the page for the rest of the session, and the matching
+ * rows start ticked when the dialog is opened on that page again.
  */
 using System.Collections.Generic;
 using Studio.DataModel.Info;
@@ -32,6 +34,20 @@
 	}
 
 	/// <summary>
+	/// The parts that were ticked at the last Create on one page.
+	/// </summary>
+	private class RememberedSelection
+	{
+		/// <summary>
+		/// Held weakly so that remembering a choice does not keep the page of a closed project
+		/// alive.
+		/// </summary>
+		public System.WeakReference page;
+
+		public HashSet<KeyValuePair<string, int>> tickedParts;
+	}
+
+	/// <summary>
 	/// Receives null when the dialog is cancelled and a list, possibly empty, when Create is
 	/// pressed, so callers can tell the two apart.
 	/// </summary>
@@ -54,6 +70,21 @@
 	/// both at the same time.
 	/// </summary>
 	private List<PartInfo> m_partInfoList = new List<PartInfo>();
+
+	/// <summary>
+	/// Static so that it outlives the dialog object; holds at most one entry per page.
+	/// </summary>
+	private static List<RememberedSelection> s_rememberedSelections = new List<RememberedSelection>();
+
+	/// <summary>
+	/// The page the table was filled for; the choice made on Create is remembered under it.
+	/// </summary>
+	private object m_page;
+
+	/// <summary>
+	/// Keys of the parts whose rows start ticked; empty when nothing is remembered for m_page.
+	/// </summary>
+	private HashSet<KeyValuePair<string, int>> m_rememberedParts = new HashSet<KeyValuePair<string, int>>();
 
 	public static Ins_PageDesign_ColorGuideSelectionDialog Instantiate()
 	{
@@ -142,9 +173,67 @@
 					sortedParts.Add(selectedParts[j]);
 				}
 			}
+			// Stored before the callback runs, because the callback may change the page.
+			RememberTickedParts();
 			onClose(sortedParts);
 		}
 		Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Identifies a row by part name and color code, so that it can be found again when the dialog
+	/// is opened later with other part instances or another row order.
+	/// </summary>
+	private static KeyValuePair<string, int> GetPartKey(LDrawPart part)
+	{
+		return new KeyValuePair<string, int>(part.PartName, part.LDrawColor.ColorCode);
+	}
+
+	/// <summary>
+	/// Replaces what is remembered for m_page with the rows ticked now. With nothing ticked, the
+	/// page is left without an entry, so its rows start unticked next time.
+	/// </summary>
+	private void RememberTickedParts()
+	{
+		HashSet<KeyValuePair<string, int>> tickedParts = new HashSet<KeyValuePair<string, int>>();
+		for (int i = 0; i < m_partInfoList.Count; i++)
+		{
+			if (m_Table.rowDataList[i][0].IsChecked)
+			{
+				tickedParts.Add(GetPartKey(m_partInfoList[i].part));
+			}
+		}
+		// Drops the old entry of this page together with entries whose page no longer exists.
+		for (int j = s_rememberedSelections.Count - 1; j >= 0; j--)
+		{
+			object page = s_rememberedSelections[j].page.Target;
+			if (page == null || page == m_page)
+			{
+				s_rememberedSelections.RemoveAt(j);
+			}
+		}
+		if (tickedParts.Count > 0)
+		{
+			RememberedSelection selection = new RememberedSelection();
+			selection.page = new System.WeakReference(m_page);
+			selection.tickedParts = tickedParts;
+			s_rememberedSelections.Add(selection);
+		}
+	}
+
+	/// <summary>
+	/// Returns the part keys remembered for the page, or an empty set when there are none.
+	/// </summary>
+	private static HashSet<KeyValuePair<string, int>> FindRememberedParts(object page)
+	{
+		foreach (RememberedSelection selection in s_rememberedSelections)
+		{
+			if (selection.page.Target == page)
+			{
+				return selection.tickedParts;
+			}
+		}
+		return new HashSet<KeyValuePair<string, int>>();
 	}
 
 	private void OnClickTableRow(SBTable_Row row)
@@ -222,6 +311,10 @@
 		// Holds the parts that first added a color code under some key during the current-page
 		// pass.
 		HashSet<LDrawPart> currentPageParts = new HashSet<LDrawPart>();
+		// Must be known before the rows are built, because AddRowDataInTable reads the remembered
+		// parts.
+		m_page = Ins_PageDesign_PageView.Current.CurrentPageMeta;
+		m_rememberedParts = FindRememberedParts(m_page);
 		foreach (Ins_PageDesign_SlotItemMeta slotMeta in Ins_PageDesign_PageView.Current.CurrentPageMeta.SlotMetaList)
 		{
 			if (!slotMeta.IsForStep)
@@ -369,7 +462,9 @@
 	{
 		Texture texture = partInfo.partTexture;
 		List<SBTable_CellData> rowData = new List<SBTable_CellData>();
-		SBTable_CellData cellData = new SBTable_CellData(isChecked: false);
+		// A part that was ticked at the last Create on this page starts ticked again.
+		bool startsChecked = m_rememberedParts.Contains(GetPartKey(partInfo.part));
+		SBTable_CellData cellData = new SBTable_CellData(isChecked: startsChecked);
 		cellData.Part = partInfo.part;
 		rowData.Add(cellData);
 		cellData = new SBTable_CellData(texture);
